Copying a location report for the staging table keeps only one typed detail, so a record holding both a main and an info report silently loses the info part. Callers should be able to ask for a copy with every main, info, canbus and trip detail attached. Plain copies must stay as they are.

Clone walks an if / else-if chain over the typed details in the order Main, Info, Canbus, Trip and stops at the first one it finds. Nothing tells the caller that the rest were left behind. That matters because the program does put more than one detail on a report: one service assigns both InfoReportCore and MainReportCore, probably on the same record, and a copy of that would come out without its info report.

I don't want to turn the chain into independent checks for everybody. At least one worker calls Clone() with no argument, and the staging side may well count on a single typed detail per copy. So the parameterless method stays and passes false to an overload taking allDetails. I prefer a real overload to an optional parameter, because the existing signature then survives for anything already compiled against it.

Inside, a local pickMore starts true and becomes allDetails after each copied detail except Trip, which comes last. With false, the first hit closes the selection, exactly like the else branches; with true it never closes. Testing pickMore before the navigation property also matters: these properties are virtual, so reading one may trigger a lazy load, and a plain copy should not read more of them than it does today. Take a record with Main and Info attached: today the copy has Main only, and Clone() and Clone(false) still give that, while Clone(true) gives both. A record with Canbus and Trip gives Canbus only by default, and both with true.

The extended report keeps its own separate check, so it is copied in either mode. M2M_ReportCompactCore stays out of the copy even with allDetails, which the comment has to keep saying. Tests should pin the default result for a Main plus Info record, the full result for all four typed details, and a record with none, where both modes leave all four null. Whoever first passes true still has to check that the staging insert accepts several details on one record.

@@ -52,6 +52,14 @@
         // only used to make a copy of the current record, to be inserted to the staging table
         public LocationReport Clone()
         {
+            return Clone(false);
+        }
+
+        /// <summary>
+        /// Same copy, but with allDetails set it keeps every Main, Info, Canbus and Trip report.
+        /// </summary>
+        public LocationReport Clone(bool allDetails)
+        {
             // ID is not copied, so the copy keeps the default 0 rather than the source record's
             // key.
             LocationReport record = new LocationReport();
@@ -72,28 +80,32 @@
             record.DriverID = DriverID;
             record.Generated_Utc = Generated_Utc;
 
-            // Only one typed detail is copied, picked in the order Main, Info, Canbus, Trip. For
-            // example, a record carrying both a Main and a Trip report yields a copy with only the
-            // Main one. M2M_ReportCompactCore is never copied.
+            // Without allDetails only one typed detail is copied, picked in the order Main, Info,
+            // Canbus, Trip, so a record carrying both a Main and a Trip report yields a copy with
+            // only the Main one. M2M_ReportCompactCore is never copied.
+            bool pickMore = true;
             if (this.MainReportCore != null)
             {
                 record.MainReportCore = this.MainReportCore.Clone();
+                pickMore = allDetails;
             }
-            else if (this.InfoReportCore != null)
+            if (pickMore && this.InfoReportCore != null)
             {
                 record.InfoReportCore = this.InfoReportCore.Clone();
+                pickMore = allDetails;
             }
-            else if (this.CanbusReportCore != null)
+            if (pickMore && this.CanbusReportCore != null)
             {
                 record.CanbusReportCore = this.CanbusReportCore.Clone();
+                pickMore = allDetails;
             }
-            else if (this.TripReportCore != null)
+            if (pickMore && this.TripReportCore != null)
             {
                 record.TripReportCore = this.TripReportCore.Clone();
             }
 
             // The extended report is checked on its own, outside the chain above, so it is copied
-            // alongside whichever typed detail was chosen, or alone when none is attached.
+            // alongside whichever typed details were chosen, or alone when none is attached.
             if (this.ExtendedReportCore != null)
             {
                 record.ExtendedReportCore = this.ExtendedReportCore.Clone();
